The HDR effect only runs its final shader pass. It never downsamples the frame, never measures or adapts scene luminance, never extracts bright areas and never blurs them. BrightThreshold and the Gaussian settings therefore have no effect. The luminance, bright-pass and bloom targets it keeps are never filled, so the tone-mapping pass works without an adapted luminance or any bloom.

The effect should run the whole HDR chain every frame, feed that result into the final pass, and keep exposure adapting smoothly across frames. Any held targets, the adapted luminance included, should be returned when the effect is disabled, and adaptation should start again cleanly afterwards.

Today OnRenderImage does two things. It packs Exposure, GaussianScalar, LuminanceParam and LuminanceMaxParam into the "Param" vector and then calls Graphics.Blit from source to destination with pass 8. Most of the class is set up for more than that. It keeps a six-entry Luminance array, a LastLuminance target and a Firstlastluminance flag. It holds BrightPassSurf, DownSampleSurf, BloomHorizontal and BloomVertical. It has four bloom matrices and a ComputeGaussianValue helper. None of these is written or read during rendering. ReleaseTempRenderTarget releases targets that are never allocated, and it skips LastLuminance altogether.

The result is that BrightThreshold, GaussMean, GaussMultiplier and GaussStdDev do nothing. Pass 8 is probably the composite that combines the source with an adapted luminance and a bloom texture. Because nothing binds those inputs, it samples whatever the material happens to hold. That fits the class name and the fields, but I have not confirmed it in the shader. Exposure stays fixed instead of following the scene, and highlights never bloom. This is a defect in existing logic, not a missing extra: the fields, the tuning values and the clean-up routine all assume a chain that is not being run.

The fix is to run that chain before pass 8. The source is downsampled to quarter size into DownSampleSurf. The average luminance is reduced through the Luminance array down to a single texel, and that texel is adapted against the previous frame's value. The bright areas of the downsampled image go into BrightPassSurf. They are blurred horizontally into BloomHorizontal and then vertically into BloomVertical. Pass 8 then runs with the adapted luminance and the bloom bound.

Shader passes 0 to 7 sit below the existing 8, and I assign them in pipeline order: downsample, initial luminance, iterative luminance, final luminance, adaptation, bright pass, horizontal bloom, vertical bloom. The pass layout and the property names LuminanceTex, LastLuminance, BloomTex, BloomWeights, BloomOffsets and BrightThreshold still have to be checked against the shader. I keep the names in the same bare style as "Param".

For the pass indices I add named private constants, including one for pass 8, instead of scattering more bare numbers through the method. The "Param" vector keeps exactly the same four components in the same order. Nothing the shader already reads changes.

The bloom kernel comes from the existing ComputeGaussianValue. For taps i = 0 to 8, x = (i − 4) / 4, and each weight is GaussMultiplier times the Gaussian at x with GaussMean and GaussStdDev. The horizontal offsets are (i − 4) texels of the bloom surface along X, and the vertical offsets are the same along Y. They go into entries 0 to 8 of the Matrix4x4 fields through the index setter. The remaining entries stay at the zero they are constructed with, so a shader loop over all sixteen entries adds nothing extra. With the defaults the centre weight is 0.44 × 0.4987 ≈ 0.219. At x = ±1 the Gaussian factor is exp(−1 / 1.28) ≈ 0.458, so each outer weight is about 0.100, and all nine sum to roughly 1.48. GaussMultiplier is what scales that gain. I recompute the kernel every frame from the bright-pass surface's size, because the offsets depend on the target's texel size and the hidden values can change from a saved scene.

The targets are allocated lazily in a helper that OnRenderImage calls first. The quarter-size surfaces use Mathf.Max(1, width / 4) and the same for height, so a 1920×1080 source gets four 480×270 surfaces in the source's format. The Luminance levels are RFloat squares of size 1 << (Length − 1 − i). With six entries that is 32, 16, 8, 4, 2 and 1. Each step halves the side, which matches the four samples per output texel that NumLuminanceSample suggests.

If the source size changes, the downsample surface no longer matches. In that case the helper calls ReleaseTempRenderTarget and reallocates everything. That is simpler and safer than resizing each target on its own. Luminance levels and LastLuminance are allocated only when they are null, so in the steady state nothing is requested from the pool per frame except the one adaptation target described next.

Adaptation cannot blit LastLuminance into itself. On the first frame, while Firstlastluminance is true, the measured 1×1 value is copied straight into LastLuminance and the flag is cleared. After that, a fresh 1×1 temporary receives the adaptation pass, with the previous value bound as LastLuminance. The old target is released and the new one takes its place. LastLuminance is therefore always a live temporary or null.

Two things have to change in ReleaseTempRenderTarget to match. It must release LastLuminance and null it, so disabling the effect no longer leaks the adapted target. It must also set Firstlastluminance back to true. Without that, re-enabling the effect, or the resize path above, would go through the adaptation branch against a freshly allocated and uninitialised target instead of seeding it from the measurement. Releasing a null temporary is already relied on throughout that method, so the first call before anything is allocated stays harmless.

I also mark LastLuminance as NonSerialized to match the other runtime textures; as a private field it is not saved anyway, so this only keeps the declarations consistent. The header comment currently describes a single blit of pass 8 and has to be reworded to describe the full chain.

Edge cases to pin down are these. A tiny source, for example 2×2, still gets 1×1 quarter surfaces because of the Mathf.Max guard. A resize mid-session restarts adaptation from the measured value. Disable followed by enable leaves every field null after the release and then rebuilds everything on the next frame. Several enable and disable cycles should leave no temporaries outstanding.

A test should check that after one frame all held targets are non-null with the sizes above, and that Firstlastluminance is false. It should check that after OnDisable every target, LastLuminance included, is null and the flag is true again. It should also compute the kernel with the default values and assert the centre weight of about 0.219, outer weights of about 0.100, and zeros in entries 9 to 15.

@@ -1,8 +1,10 @@
 /*
  * Drives an HDR post-process shader: each frame it packs four public tuning values into the
- * shader's Param vector and applies shader pass 8 in a single blit from source to destination. The
- * temporary render targets it holds are handed back by ReleaseTempRenderTarget, which OnDisable
- * calls after the base clean-up.
+ * shader's Param vector, downsamples the source, measures and adapts the average scene luminance,
+ * extracts and blurs the bright areas, and then applies shader pass 8 to tone map the source with
+ * the adapted luminance and the bloom. The temporary render targets it holds, the adapted luminance
+ * included, are handed back by ReleaseTempRenderTarget, which OnDisable calls after the base
+ * clean-up.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
     [System.NonSerialized]
     private RenderTexture[] Luminance = new RenderTexture[6];
 
+    [System.NonSerialized]
     private RenderTexture LastLuminance;
 
 
@@ -62,12 +65,39 @@
     Matrix4x4 VBloomWeights = new Matrix4x4();
     Matrix4x4 VBloomOffsets = new Matrix4x4();
 
+    // Shader passes, in the order the chain runs them.
+    private const int DownSamplePass = 0;
+    private const int LuminanceInitialPass = 1;
+    private const int LuminanceIterativePass = 2;
+    private const int LuminanceFinalPass = 3;
+    private const int AdaptLuminancePass = 4;
+    private const int BrightPass = 5;
+    private const int BloomHorizontalPass = 6;
+    private const int BloomVerticalPass = 7;
+    private const int ToneMapPass = 8;
+
     private int NumLuminanceSample = 4;
     float ComputeGaussianValue(float x, float mean, float std_deviation)
     {
         // Normal probability density; with mean 0 and std_deviation 0.8, x = 0 gives 1 / sqrt(2π ×
         // 0.64) ≈ 0.499.
         return (1.0f / Mathf.Sqrt(2.0f * Mathf.PI * std_deviation * std_deviation)) * Mathf.Exp(-(x - mean) * (x - mean) / (2.0f * std_deviation * std_deviation));
+    }
+
+    void UpdateBloomKernel(RenderTexture target)
+    {
+        // Nine taps centred on the texel; the unused matrix entries stay zero.
+        float texelX = 1.0f / target.width;
+        float texelY = 1.0f / target.height;
+        for (int i = 0; i < 9; ++i)
+        {
+            float x = (i - 4) / 4.0f;
+            float weight = GaussMultiplier * ComputeGaussianValue(x, GaussMean, GaussStdDev);
+            HBloomWeights[i] = weight;
+            VBloomWeights[i] = weight;
+            HBloomOffsets[i] = (i - 4) * texelX;
+            VBloomOffsets[i] = (i - 4) * texelY;
+        }
     }
 
     protected override void Start()
@@ -104,12 +134,88 @@
 
         RenderTexture.ReleaseTemporary(BloomVertical);
         BloomVertical = null;
-    }
-
-     void OnRenderImage(RenderTexture source, RenderTexture destination)
-    {
+
+        RenderTexture.ReleaseTemporary(LastLuminance);
+        LastLuminance = null;
+        // The next frame seeds adaptation from a fresh measurement instead of a released target.
+        Firstlastluminance = true;
+    }
+
+    void CreateTempRenderTarget(RenderTexture source)
+    {
+        int width = Mathf.Max(1, source.width / 4);
+        int height = Mathf.Max(1, source.height / 4);
+        if (DownSampleSurf != null && (DownSampleSurf.width != width || DownSampleSurf.height != height))
+        {
+            ReleaseTempRenderTarget();
+        }
+        if (DownSampleSurf == null)
+        {
+            DownSampleSurf = RenderTexture.GetTemporary(width, height, 0, source.format);
+            BrightPassSurf = RenderTexture.GetTemporary(width, height, 0, source.format);
+            BloomHorizontal = RenderTexture.GetTemporary(width, height, 0, source.format);
+            BloomVertical = RenderTexture.GetTemporary(width, height, 0, source.format);
+        }
+        for (int i = 0; i < Luminance.Length; ++i)
+        {
+            if (Luminance[i] == null)
+            {
+                // Luminance[0] is 32x32 and each later level halves it, ending at 1x1.
+                int size = 1 << (Luminance.Length - 1 - i);
+                Luminance[i] = RenderTexture.GetTemporary(size, size, 0, RenderTextureFormat.RFloat);
+            }
+        }
+        if (LastLuminance == null)
+        {
+            LastLuminance = RenderTexture.GetTemporary(1, 1, 0, RenderTextureFormat.RFloat);
+        }
+    }
+
+    void OnRenderImage(RenderTexture source, RenderTexture destination)
+    {
+        CreateTempRenderTarget(source);
+        UpdateBloomKernel(BrightPassSurf);
+
         // Defaults send (0.56, 0.4, 0.4, 0.8).
         material.SetVector("Param", new Vector4(Exposure, GaussianScalar, LuminanceParam, LuminanceMaxParam));
-        Graphics.Blit(source, destination, material, 8);
+        material.SetFloat("BrightThreshold", BrightThreshold);
+
+        Graphics.Blit(source, DownSampleSurf, material, DownSamplePass);
+
+        int last = Luminance.Length - 1;
+        Graphics.Blit(DownSampleSurf, Luminance[0], material, LuminanceInitialPass);
+        for (int i = 1; i < last; ++i)
+        {
+            Graphics.Blit(Luminance[i - 1], Luminance[i], material, LuminanceIterativePass);
+        }
+        Graphics.Blit(Luminance[last - 1], Luminance[last], material, LuminanceFinalPass);
+
+        if (Firstlastluminance)
+        {
+            // Nothing to adapt from yet: start from the measured value.
+            Graphics.Blit(Luminance[last], LastLuminance);
+            Firstlastluminance = false;
+        }
+        else
+        {
+            RenderTexture adapted = RenderTexture.GetTemporary(1, 1, 0, RenderTextureFormat.RFloat);
+            material.SetTexture("LastLuminance", LastLuminance);
+            Graphics.Blit(Luminance[last], adapted, material, AdaptLuminancePass);
+            RenderTexture.ReleaseTemporary(LastLuminance);
+            LastLuminance = adapted;
+        }
+        material.SetTexture("LuminanceTex", LastLuminance);
+
+        Graphics.Blit(DownSampleSurf, BrightPassSurf, material, BrightPass);
+
+        material.SetMatrix("BloomWeights", HBloomWeights);
+        material.SetMatrix("BloomOffsets", HBloomOffsets);
+        Graphics.Blit(BrightPassSurf, BloomHorizontal, material, BloomHorizontalPass);
+        material.SetMatrix("BloomWeights", VBloomWeights);
+        material.SetMatrix("BloomOffsets", VBloomOffsets);
+        Graphics.Blit(BloomHorizontal, BloomVertical, material, BloomVerticalPass);
+
+        material.SetTexture("BloomTex", BloomVertical);
+        Graphics.Blit(source, destination, material, ToneMapPass);
     }
 }
